Obstacles can disappear or keep stale displays without any trace in the log. An obstacle is hidden when no owned or bordering extension covers its coordinates. On a production update with no matching obstacle event, its countdown or finished display stays on screen. Both should be logged.

ChangeActiveState works out whether any extension that is owned or has an owned neighbour contains the obstacle's Coords. It then calls gameObject.SetActive with the result. Nothing records when that result flips. When an obstacle vanishes after an extension change, nobody can tell whether the cause was the ownership test or the half-open bounds check. ChangeObjectInfoDisplay has a similar gap. When ObstacleManager has no event with this building's ID, the method returns quietly. Any timeDisplay or finishedDisplay created earlier stays visible, even though nothing will update it again.

Logging every call to ChangeActiveState would spam the console. It runs on every Extend state change, for every obstacle. So I compare the new result with gameObject.activeSelf and log only when the visibility actually changes. The message gives the ID, the coordinates and the direction of the change. For the missing event, the normal case of an obstacle that was never cleared has no displays, and logging it would be noise. The worrying case is a missing event while a display is still non-null. I only warn then, and the message names which display is left over. Both messages pass `this` as context, so selecting the log entry in the editor highlights the building. Behaviour stays the same. SetActive still receives the same value, and the new else branch only logs.

Some edge cases matter. On the first LateStart the object is normally active, so an obstacle outside every valid extension logs "hidden" once. That is useful. data.ID is formatted as a nullable, so a missing ID prints as empty instead of throwing. The display checks use the same `!= null` comparison the file already uses, so destroyed Unity objects count as absent in the same way. A test should show that repeated Extend changes with no change in coverage log nothing.

Take an obstacle at (3, 4) with the only owned extension spanning StartPos (0, 0) to EndPos (4, 4). Because y < 4 is false, the obstacle is not covered. Today it simply goes inactive. Afterwards one line reports it as hidden at (3, 4). Take a production update where the event list lacks this ID but timeDisplay exists. Today nothing happens. Afterwards a warning names the leftover "time" display.

@@ -30,6 +30,14 @@
             data.Coords.x >= obj.Data.StartPos.x && data.Coords.x < obj.Data.EndPos.x &&
             data.Coords.y >= obj.Data.StartPos.y && data.Coords.y < obj.Data.EndPos.y);
 
+        if (gameObject.activeSelf != exists)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "BuildingObstacle {0} at ({1}, {2}): {3}",
+                data.ID, data.Coords.x, data.Coords.y,
+                exists ? "shown, covered by an owned or bordering extension" : "hidden, no owned or bordering extension covers it"), this);
+        }
+
         gameObject.SetActive(exists);
     }
 
@@ -44,6 +52,12 @@
 
             if (timeDisplay != null)
                 timeDisplay.ChangeTimer((int)obstacleEvent.Duration);
+        }
+        else if (timeDisplay != null || finishedDisplay != null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "BuildingObstacle {0}: no obstacle event for this building, but its {1} display is still shown",
+                data.ID, timeDisplay != null ? "time" : "finished"), this);
         }
     }
 
